When the local player's avatar has frames waiting in its input queue that other components pushed through AddInput, the slow update treats every frame in the queue as local. Those outside frames are compensated as if they came from this machine's controls. On a client, each of them also triggers a send of the local input state to the server, so one step can send several times.

Only the frame built from the local controls in that step should be compensated and forwarded. Frames from elsewhere should be applied, recorded and snapshotted exactly as they arrived, as the class's comments already promise.

SlowUpdate works out a single `local` flag for the avatar. Online it comes from AvatarManager's check, offline from `!Remote`. If the flag is set, NonRemoteControll builds a frame from the controls and enqueues it through AddInput. The method then drains the whole queue and passes that same flag to ProceedInput for every frame. In ProceedInput the flag decides two things. One is whether the frame goes through `ModifyInputToСompensate`. The other, when networking is active and the machine is not the server, is whether `SendMessageToServer(characterStateProcessor.GetInputState(), Channel.Unreliable)` is called after the snapshot.

The result is that locality belongs to the avatar, not to the frame. AddInput is public, and other components use it. CharacterStateProcessor, for example, clears the queue and adds a frame it received, and it probably does this for the local avatar too during reconciliation. Any frame waiting in the queue when the local step runs is compensated and counted as one more local send. The comment in ProceedInput says "Only local frames are compensated; frames from elsewhere are applied as they arrived". The header comment says outside frames are "drained the same way". The code does not keep the first of these promises.

Here is a concrete case: a client, its own avatar, and one frame F queued through AddInput since the last step. NonRemoteControll appends its frame L, so the queue holds F then L. Today both are compensated, both are snapshotted, and both trigger a send, so the server gets the input state twice in one step and F is altered as if it had been read from the controls. After the fix, F is applied as it arrived and snapshotted but not sent. L is compensated, snapshotted and sent once. With an empty queue before the step, nothing changes: L is the only frame, and it is local under both versions.

The obvious alternative is to remember the frame that NonRemoteControll built, through `currentInput`, and compare references in the drain. That breaks for overrides. TrainingRemoteControllerCharacter overrides NonRemoteControll and may queue its own frame through AddInput without touching `currentInput`, or queue more than one. A second alternative is to apply the local frame directly instead of queueing it. That would change the documented order, in which the local frame is applied after anything already waiting, within the same step.

So I decide locality by position in the queue. Before NonRemoteControll runs, I record how many frames are already waiting. Those came from outside. After it runs, the difference in count is what the local control reading queued, whatever an override does there. During the drain, a frame is local only if the avatar is local and its index falls inside that window. The drain becomes a counted loop that still runs while the queue is not empty. Any frame added during the drain, for example by something that ProceedAction triggers, lands past the window and is treated as coming from elsewhere.

I considered the edge cases. If NonRemoteControll returns early because there is no InputManager, the window is empty and every frame is treated as outside. That matches today's result for a non-local avatar. If something calls Reset or clears the queue in the middle of the drain, the loop ends as before, because it still checks the count. If the count somehow shrinks during NonRemoteControll, the window size becomes zero or negative and nothing counts as local. That is the safe side. Keeping `local &&` in the condition makes it explicit that a non-local avatar never gets a local frame, even though its window is always empty.

What deliberately stays the same: outside frames on the local avatar still become LastInput, still go through ActionWithCurrentInput, and are still snapshotted whenever networking is active and a state processor exists. The snapshot is history of what was applied, and the task does not ask to change it. The early return when there is no state processor or networking is off is untouched. The server still never forwards anything. The channel and the message content are unchanged. Only the number of sends and the set of frames that are compensated change.

In ProceedInput I rename the private parameter to say what it means now, fromLocalControls. I change only the two conditions that read it and their comments. The compensation call itself stays as it is. Both comments now say that a frame from outside is not compensated or sent even on the local avatar. No public name changes. AddInput, InputsQueue and the callers in CharacterStateProcessor and AvatarStateProcessor compile and behave as before from their side.

The header comment, the InputsQueue summary and AddInput need updating so they describe the rule. Frames queued by this step's control reading count as local. Anything already waiting, or queued by other components, is applied and snapshotted but never compensated or forwarded. I add a short summary on AddInput because it is the public entry point where a caller needs to know this.

A test should cover a local avatar with a network-active client and a state processor present, and one frame queued through AddInput before the step. It should check that only the frame from NonRemoteControll reaches ModifyInputToСompensate, that SendMessageToServer is called exactly once, and that both frames are snapshotted in queue order. A second case is an override of NonRemoteControll that queues two frames: both should be compensated and each should be sent. A third is a non-local avatar: nothing is compensated and nothing is sent, as before.

@@ -2,9 +2,11 @@
  * Drives a character from a queue of input frames on a fixed-step timer. On each slow update a
  * local avatar first builds a frame from the input manager, the mouse and the camera and queues
  * it; then every queued frame is drained in order through ProceedInput. That step can adjust a
- * local frame for compensation, records it as LastInput and hands a copy to the Player. While
- * networking is active it also snapshots the frame and, on a client, sends the local input state
- * to the server. Frames queued from outside through AddInput are drained the same way.
+ * frame built from the local controls for compensation, records it as LastInput and hands a copy
+ * to the Player. While networking is active it also snapshots the frame and, on a client, sends
+ * the local input state to the server for each frame built from the local controls. Frames queued
+ * from outside through AddInput are drained in the same pass and applied and snapshotted the same
+ * way, but they are never compensated or sent, even on the local avatar.
  */
 using System.Collections.Generic;
 using Assets.Network.BitUtils;
@@ -45,7 +47,9 @@
         public CharacterInput LastInput;
         /// <summary>
         /// Emptied completely on each slow update, so every frame queued between updates is applied
-        /// in arrival order within one step.
+        /// in arrival order within one step. Only the frames the step itself queues while reading
+        /// the local controls count as local; anything already waiting, or queued by other
+        /// components, is treated as coming from elsewhere.
         /// </summary>
         public readonly Queue<CharacterInput> InputsQueue = new Queue<CharacterInput>();
 
@@ -98,20 +102,32 @@
             // Online only the local player's avatar reads the controls; offline every avatar that
             // is not remote does.
             var local = ClientManager.IsNetworkActiv ? AvatarManager.Instance.IsLocal(Player) : !Remote;
-            // The local frame is queued before the drain below, so it is applied in this same
-            // step.
+            // Frames already waiting were queued from outside before this step read the controls.
+            var queuedFromOutside = InputsQueue.Count;
+            // The local frame is queued after them, before the drain below, so it is applied in
+            // this same step.
             if (local)
                 NonRemoteControll();
-
-            while (InputsQueue.Count > 0)
-                ProceedInput(InputsQueue.Dequeue(), local);
-        }
-
-        private void ProceedInput(CharacterInput input, bool local)
-        {
-            // Only local frames are compensated; frames from elsewhere are applied as they
-            // arrived.
-            if (local && characterStateProcessor)
+            // Whatever NonRemoteControll (or an override of it) queued is the local part of the
+            // queue; an override that queues several frames there gets all of them treated as local.
+            var queuedLocally = InputsQueue.Count - queuedFromOutside;
+
+            // Locality is decided per frame by its position in the queue, not for the whole
+            // drain, so a frame from outside is never compensated or sent as the local player's.
+            for (var index = 0; InputsQueue.Count > 0; index++)
+            {
+                var fromLocalControls = local && index >= queuedFromOutside
+                    && index < queuedFromOutside + queuedLocally;
+                ProceedInput(InputsQueue.Dequeue(), fromLocalControls);
+            }
+        }
+
+        private void ProceedInput(CharacterInput input, bool fromLocalControls)
+        {
+            // Only frames built from the local controls in this step are compensated; frames
+            // queued from elsewhere through AddInput are applied as they arrived, even on the
+            // local avatar.
+            if (fromLocalControls && characterStateProcessor)
                 input = characterStateProcessor.ModifyInputToСompensate(input);
 
             // LastInput holds the frame after compensation, as it was applied.
@@ -124,8 +140,9 @@
 
             characterStateProcessor.InputSnapShot(input);
             // The server applies its own local frames directly; only a client forwards them, on
-            // the unreliable channel.
-            if (local && !ClientManager.IsServer)
+            // the unreliable channel, once per frame built from its controls. Frames queued from
+            // elsewhere are snapshotted above but not sent.
+            if (fromLocalControls && !ClientManager.IsServer)
                 ClientManager.Instance.SendMessageToServer(characterStateProcessor.GetInputState(), Channel.Unreliable);
         }
 
@@ -196,6 +213,11 @@
             return UnityEngine.Input.GetMouseButton(0);
         }
 
+        /// <summary>
+        /// Queues a frame for the next slow update. A frame queued here from outside the control
+        /// reading of that update is applied and snapshotted as it is, but never compensated or
+        /// sent to the server, even on the local avatar.
+        /// </summary>
         public void AddInput(CharacterInput input)
         {
             InputsQueue.Enqueue(input);
